In the log-in panel, Enter does something useful only in the password box. Someone who types an account name or picks a security level and then presses Enter stays where they are and must reach for Tab or the mouse. Enter in those fields should carry the user on to the next field, so credentials can be typed straight through. Enter in the password box must keep working as it does.

The constructor hooks KeyDown on _passwordTextBox only. _accountTextBox and _levelComboBox get change handlers that end in OnCredentialsChanged, but nothing of the panel's own looks at their keys. So an Enter pressed in either of them means nothing to the panel, and the focus stays put. The pre-connection wizard page subscribes to EnterPressed, so the keyboard route is plainly meant to work there, yet it only starts once the user has got to the password box some other way.

The shortest remedy would be to hook PasswordKeyDown to the other two fields as well. I decide against that, because EnterPressed would then fire while the password is most likely still empty, and a subscriber would take it as a finished entry. Moving the focus on is what the user wants at that point, and it leaves the meaning of EnterPressed alone. I also prefer asking the panel for the next control in tab order to focusing _passwordTextBox directly: if an account row and a level row are both present, a direct jump would skip the level. SelectNextControl does what Tab does, without wrapping round.

Take a panel with account and password rows, with "operator" typed and the caret in the account box. Today Enter leaves the caret there; with the new FieldKeyDown the password box gets the focus and AccountName still reads "operator". Take a panel with level and password rows and the list closed: today Enter leaves the combo box focused, afterwards the password box is. A second Enter then goes through PasswordKeyDown exactly as it does now.

The open drop-down list is the case that needs care. There Enter confirms the highlighted level and closes the list, so the handler has to return early while DroppedDown is true; the next Enter moves on. An empty account name does not hold the user back, just as Tab would not; judging the name stays with the callers, which already check its length. Unlike the password box, the new handler does not depend on a listener, since moving the focus is the panel's own affair. It sets SuppressKeyPress so that the text box does not also act on the Enter. Hooking a field whose row was left out is harmless, because it never gets a key. If a hosting form has a default button, that button probably takes Enter before any of this runs, so such dialogs should behave as before.

Tests should host the panel in a form without a default button and pin down the account-to-password step, the level-to-password step with the list closed, and that an open list keeps the focus. They should also assert that EnterPressed stays silent for Enter in the first two fields and is still raised from the password box. The tab order should follow the order of the rows; the panel with both optional rows is the one to check that on.

@@ -68,6 +68,10 @@
             _accountTextBox.TextChanged += delegate { OnCredentialsChanged(); };
             _passwordTextBox.TextChanged += delegate { OnCredentialsChanged(); };
             _levelComboBox.SelectedIndexChanged += delegate { OnCredentialsChanged(); };
+            // Enter leads from field to field until the password box, where it is reported through
+            // EnterPressed. A field whose row was left out never receives a key.
+            _accountTextBox.KeyDown += FieldKeyDown;
+            _levelComboBox.KeyDown += FieldKeyDown;
             _passwordTextBox.KeyDown += PasswordKeyDown;
             Controls.Add(_messageLabel);
             // With account and password rows, y goes 56 to 84 to 112, so the panel is 120 pixels
@@ -123,6 +127,28 @@
             }
         }
 
+        /// <summary>
+        /// Moves on to the next field when Enter is pressed in a field above the password box.
+        /// </summary>
+        private void FieldKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // While the list of levels is open, Enter confirms the highlighted level and closes
+            // the list; only the next Enter moves on.
+            if (_levelComboBox.DroppedDown)
+            {
+                return;
+            }
+            // Suppressing the key press keeps the field from handling the Enter itself.
+            e.SuppressKeyPress = true;
+            // Following the tab order, as the Tab key does, means that no row is skipped when
+            // both the account and the level are asked for.
+            SelectNextControl((Control)sender, true, true, false, false);
+        }
+
         private void PasswordKeyDown(object sender, KeyEventArgs e)
         {
             // The Enter key is handled only when something listens; otherwise the key press is
